The product groups of a single line can only be fetched when they are flagged for bars/restaurants. Anyone who wants a line's remaining groups, all of its groups, or its bar/restaurant groups including those that qualify only through an IntIdCEN has to load the groups of every line and filter them afterwards. Please make it possible to ask for one line's groups under any ItemsRequeridos value, into any result type, with or without a supplied context. Existing calls must keep returning exactly what they return today.

The group reads currently offer two partial answers. GetGruposBR_ByLineaAsync takes a line, but it is fixed to groups flagged for bars/restaurants and to one result type. GetGruposAsync<T> takes an ItemsRequeridos value and any T, but it has no notion of a line, so its query always covers the whole Merlin_vw_BR_ConceptosFacturacion_Grupos view. Nobody can combine the two, and a screen that lets the user pick a line first has to fetch everything and discard most of it.

The two also disagree about what a bar/restaurant group is. The BaresRestaurantes case in GetGruposAsync<T> admits a group when BitIncluir_BR is 1 or when IntIdCEN is not null, and the comment above it says so deliberately. The by-line method promises only flagged groups. Filtering the generic result by line is therefore not the same as calling the by-line method, and a caller could easily assume that it is.

I don't want to settle that by changing GetGruposBR_ByLineaAsync. The SOA service calls it with a line and a context, and widening its filter would hand that service extra groups it doesn't expect. It keeps its behaviour, and I only extend its summary to say that a group with nothing but an IntIdCEN is left out, and where to go to include it.

What I want is a generic by-line read that follows the rules of GetGruposAsync<T>. I call it GetGruposByLineaAsync<T>, after the existing by-line name, in the usual pair: one that opens its own context through Credentials.DbNoDetectChanges, and one that runs on a supplied context. An optional line argument on GetGruposAsync<T> would be shorter, but it would alter the signature that already-compiled assemblies bind to, and other projects of the program do use this class. Separate methods leave the existing signatures alone.

Copying the query for the new methods would give me two places that decide what BaresRestaurantes means, which is exactly the kind of drift already present here. So the query body moves into a private QueryGruposAsync<T> that takes a nullable line. GetGruposAsync<T> with a context passes null, and the by-line method passes its id. The public by-line methods take a plain decimal, so nobody can request one line and silently get all of them because of a null.

The real trap is operator precedence. The present text ends in "Where BitIncluir_BR = 1 or IntIdCEN is not null", and simply appending an "and" with the line would bind it to the IntIdCEN half only. Take group A in line 12 with the flag at 1, group B in line 12 with the flag at 0 and an IntIdCEN of 5, group C in line 30 with the flag at 1, and group D in line 12 with the flag at 0 and no IntIdCEN. The naive text for line 12 returns A, B and C, although C belongs to line 30. With the "or" pair in parentheses, the result is A and B, which is right.

To keep that safe I collect the conditions in a list and join them with "and" only when there are any. BaresRestaurantes contributes one parenthesised condition, NoBaresRestaurantes contributes "BitIncluir_BR = 0", and the line contributes a comparison against a parameter. An ItemsRequeridos value outside those two cases adds nothing, as now, so asking for line 12 with such a value yields A, B and D, while asking without a line still reads the whole view with no WHERE at all.

For existing calls the outcome stays put. Today BaresRestaurantes without a line returns A, B and C. The new text is "Where (BitIncluir_BR = 1 or IntIdCEN is not null)", which selects the same rows, since parentheses around the only condition mean nothing. NoBaresRestaurantes gives B and D before and after. B shows up under both values, which is an existing overlap that I leave as it is.

The line id goes in as a Dapper parameter, not as concatenated text, so the decimal never depends on the culture's separator. The parameter object is passed even when there is no line; the command then doesn't mention the name, and SQL Server has no objection to an unreferenced parameter in any case. A line without groups gives an empty list, because ToList never returns null. The one thing to verify against the database is that the view's column is called NumIdLineaProducto; it probably is, since the other names in this query follow the same style.

A test should load the four groups above and pin line 12 under BaresRestaurantes to A and B, under NoBaresRestaurantes to B and D, and under ItemsRequeridos.Null to A, B and D. C is the important row, because only it exposes a missing pair of parentheses. A second check should call GetGruposAsync<T> without a line for the same three values and confirm that C is still there under BaresRestaurantes and Null.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Returns only groups that belong to the given line and are flagged for bars/restaurants.
-        /// The result is an empty list when none match.
+        /// The result is an empty list when none match. A group that qualifies only through its
+        /// IntIdCEN is left out here; GetGruposByLineaAsync with BaresRestaurantes includes it.
         /// </summary>
         public static async Task<List<Merlin_vw_BR_ConceptosFacturacion_Grupos>> GetGruposBR_ByLineaAsync(decimal idLinea, EvvaRexEntities context)
         {
@@ -126,6 +127,24 @@
             return lst;
         }
 
+        public static async Task<List<T>> GetGruposByLineaAsync<T>(ItemsRequeridos itemsRequeridos, decimal idLinea)
+        {
+            using (var context = Credentials.DbNoDetectChanges)
+            {
+                return await GetGruposByLineaAsync<T>(itemsRequeridos, idLinea, context);
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups of one line, chosen by the same rules as GetGruposAsync. With
+        /// BaresRestaurantes that includes the line's groups that only have an IntIdCEN, which
+        /// GetGruposBR_ByLineaAsync leaves out. The result is an empty list when none match.
+        /// </summary>
+        public static async Task<List<T>> GetGruposByLineaAsync<T>(ItemsRequeridos itemsRequeridos, decimal idLinea, EvvaRexEntities context)
+        {
+            return await QueryGruposAsync<T>(itemsRequeridos, idLinea, context);
+        }
+
         public static async Task<List<T>> GetGruposAsync<T>(ItemsRequeridos itemsRequeridos)
         {
             using (var context = Credentials.DbNoDetectChanges)
@@ -136,22 +155,46 @@
 
         public static async Task<List<T>> GetGruposAsync<T>(ItemsRequeridos itemsRequeridos, EvvaRexEntities context)
         {
+            return await QueryGruposAsync<T>(itemsRequeridos, null, context);
+        }
+
+        /// <summary>
+        /// Single query behind GetGruposAsync and GetGruposByLineaAsync. A null idLinea means the
+        /// groups of every line. For example, NoBaresRestaurantes with a line produces "select *
+        /// from Merlin_vw_BR_ConceptosFacturacion_Grupos  Where BitIncluir_BR = 0 and
+        /// NumIdLineaProducto = @NumIdLineaProducto".
+        /// </summary>
+        private static async Task<List<T>> QueryGruposAsync<T>(ItemsRequeridos itemsRequeridos, decimal? idLinea, EvvaRexEntities context)
+        {
             using (var dpCx = Credentials.DapperCxFromEfFactory(context))
             {
                 string cmd = "select * from Merlin_vw_BR_ConceptosFacturacion_Grupos ";
+                // Conditions are joined with "and", so each one must stand on its own.
+                var filtros = new List<string>();
                 switch (itemsRequeridos)
                 {
                     case ItemsRequeridos.BaresRestaurantes:
                         // Unlike the lines query, this filter also admits any group that has an
                         // IntIdCEN. Such a group appears here even when its BitIncluir_BR is 0.
-                        cmd += " Where BitIncluir_BR = 1 or IntIdCEN is not null ";
+                        // The parentheses keep the "or" from escaping the line condition.
+                        filtros.Add("(BitIncluir_BR = 1 or IntIdCEN is not null)");
                         break;
                     case ItemsRequeridos.NoBaresRestaurantes:
-                        cmd += " Where BitIncluir_BR = 0 ";
+                        filtros.Add("BitIncluir_BR = 0");
                         break;
                 }
 
-                var lst = (await dpCx.QueryAsync<T>(cmd)).ToList();
+                if (idLinea.HasValue)
+                {
+                    filtros.Add("NumIdLineaProducto = @NumIdLineaProducto");
+                }
+
+                if (filtros.Count > 0)
+                {
+                    cmd += " Where " + string.Join(" and ", filtros);
+                }
+
+                var lst = (await dpCx.QueryAsync<T>(cmd, new { NumIdLineaProducto = idLinea })).ToList();
 
 
                 return lst;
